Experiment overrides are asked for only once, while the game starts. On a phone the game can stay in the background for hours and then carry on without a restart, so a player keeps the settings of the last launch even after an experiment has begun or changed its values. When the player comes back after thirty minutes or more away, the game should ask again, apply what has changed and tell the managers. An unchanged answer should trigger nothing, and short switches should cost no request. Values from an experiment that has ended may stay until the next launch.

The only request for overrides sits in StartupInitializer, which Awake registers to run after SVZDKInitializer. It fetches the list, sets each value on its record, raises the event if there is at least one override, and finishes. Nothing runs it a second time, so the overrides are as old as the process. That suits a program that is closed after use, but a mobile game is often suspended and resumed, and its process can outlive several changes on the service side. The same gap affects a launch where the request fails: the warning is written, the coroutine breaks off, and that session never gets its overrides.

The natural moment to ask again is the return from the background. CityMobileStartup adds this manager as a component, so Unity delivers OnApplicationPause to it, and no other class has to call anything. A timer that polls during play would also work, but it would send requests throughout a session and could alter game data in the middle of what the player is doing. A return after a long absence is a calmer point, and thirty minutes is long enough that glancing at a message does not count.

The work itself is the same in both cases, so I move the body of the initializer into an ordinary method and let the coroutine call it. The coroutine then ends with its own yield break, which keeps it a valid iterator for the startup manager. The request, the warning text and the order of applying and then raising stay as they are, so a launch behaves as it does today. The player id is read anew for each request, which is right if it differs by then.

For the time away I take DateTime.UtcNow at the pause and subtract on return. Unity's own running time may not advance while a device is suspended, so it could report a long absence as a few seconds. The wall clock has a weakness too, since the player can change it, but the worst result is one extra request or one that is skipped. The stored time is cleared on every return, so a resume message without a pause before it does nothing. A flag set by the initializer stops a return during startup from asking before sign-in; the initializer makes that request itself soon after.

Most returns will probably bring the same answer, and raising the event then would make every manager read its settings again for no reason. I therefore keep the last reply that was applied and stop when the new one is equal. It is stored only after the loop, so if setting a value throws, the same reply is tried again next time. At launch nothing is stored yet, so the first usable reply is always applied.

Take a player who launches at 09:00 with one override of value 5, leaves at 09:10 and returns at 11:00, when the service gives 8. Today the record still holds 5 until a restart. With the change, 110 minutes have passed, the reply differs, the record gets 8 and the event is raised. If the service still gives 5 in the same reply, the method returns before the loop. If the player returns at 09:20 instead, ten minutes is below the limit and no request is sent.

One limit remains: an override that disappears from the answer is not undone, because the previous value of the field is not kept here. Restoring it would need a way to read fields, so I state this in the class comment. Tests should pin down the single request at launch, silence after a short absence, one event for a changed reply, none for an equal one, and a later return that succeeds after a failed launch request. It still has to be checked that the base class has no OnApplicationPause of its own.

@@ -12,15 +12,53 @@
 /// is in bring to the game data, sets each on its record through the record type's
 /// SVProtoSerializer2Overrides.OverrideValue (an override is a record id, a field path and a
 /// value), and raises OnNewExperimentOverrides so that the managers read their settings again.
+/// It asks again when the game returns from a long stay in the background. An override that is
+/// no longer in the answer then keeps its value until the next launch.
 /// </summary>
 public class SVExperimentManager : SVExperimentManagerBase
 {
+	/// <summary>
+	/// How long the game must have been in the background for its return to ask for the overrides again.
+	/// </summary>
+	private static readonly TimeSpan RefreshAfter = TimeSpan.FromMinutes(30);
+
+	private bool startupReached;
+
+	private DateTime? pausedAt;
+
+	private string lastReply;
+
 	private void Awake()
 	{
 		SVStartupManager.AddInitializer(StartupInitializer, new object[] { typeof(SVZDKInitializer) });
 	}
 
 	private IEnumerator StartupInitializer()
+	{
+		startupReached = true;
+		ApplyServiceOverrides();
+		yield break;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			pausedAt = DateTime.UtcNow;
+			return;
+		}
+		bool refresh = startupReached && pausedAt.HasValue && DateTime.UtcNow - pausedAt.Value >= RefreshAfter;
+		pausedAt = null;
+		if (refresh)
+		{
+			ApplyServiceOverrides();
+		}
+	}
+
+	/// <summary>
+	/// Asks the service for the overrides and sets them, unless the answer is the one that was set last.
+	/// </summary>
+	private void ApplyServiceOverrides()
 	{
 		int status;
 		string reply = ServiceHost.Dispatch("GET", "experiments/overrides", null, SVGameManager.PlayerIDString, out status);
@@ -29,12 +67,17 @@
 		if (overrides == null)
 		{
 			Debug.LogWarning("SVExperimentManager: no experiment overrides, status " + status);
-			yield break;
+			return;
+		}
+		if (reply == lastReply)
+		{
+			return;
 		}
 		foreach (Dictionary<string, object> entry in overrides)
 		{
 			OverrideValue(WellezoUtil.GetOrDefaultString(entry, "id", null), WellezoUtil.GetOrDefaultString(entry, "field", null), entry.ContainsKey("value") ? entry["value"] : null);
 		}
+		lastReply = reply;
 		if (overrides.Count > 0)
 		{
 			RaiseNewExperimentOverrides();
